An order detail announces a change only when its contact info or delivery list is swapped for another object. If someone corrects a field on the contact it already holds, or updates one of its deliveries, listeners on the detail hear nothing and go on showing stale data. They should get the detail's usual notification for the contact info or the delivery list whenever something inside them changes, and stop getting it from objects the detail no longer holds. Details nobody listens to should not register with their nested objects. Adding or removing list entries may stay silent.

The detail promises to raise PropertyChanged whenever a setter stores a different value, and for the simple amounts and strings that is probably all a listener needs. The contact info and the delivery list are different, because they are objects with state of their own. The setter for OrderContactinfoDTO compares references, stores the new one and raises the event, and its comment says outright that edits inside the current object go unnoticed because this class does not subscribe to it. OrderDeliveryList works the same way.

A concrete case shows the gap. A listener is attached to a detail holding contact A, and some code changes a field on A. Under the present lines the OrderContactinfoDTO setter never runs, so the listener receives zero events. With the new lines A's own event reaches a handler on the detail, and the listener receives one event with the name OrderContactinfoDTO. It can react exactly as it does when contact A is replaced by contact B.

That is also why I reuse the existing property names and do not invent a path such as a dotted name. Any listener that already re-reads the contact or the list on those names gets the right behaviour without a change. The price is that it cannot tell an inner edit from a replacement by the name alone. I accept that, since the right response is the same in both cases, and anyone who needs the exact inner field can still listen to the nested object itself.

The simplest approach would be to subscribe in the setters and leave it there. I do not like that, because a subscription makes the nested object hold a reference back to the detail. A contact that lives longer than the detail would then keep the detail in memory even when nobody cares about its events. GetOrderDetail2 builds and returns a new DHOrderDetail2, and many such results are probably read once and dropped, so that cost would fall on the commonest use for no gain.

So I tie the nested subscriptions to whether the detail has listeners. The event already has explicit add and remove accessors, which is the natural place for it. When the delegate goes from null to non-null the detail starts watching its nested objects, and when it returns to null it stops. A second listener does not cause a second round of subscriptions, and removing one of two listeners leaves the watching in place. Adding a null handler leaves the delegate null, so nothing starts, and removing a handler that was never added changes nothing either.

The setters then have to handle a swap while listeners are present. The order matters: stop watching the old object, store the new one, watch the new one if the delegate is non-null, and only then raise the event. A handler that reacts to the event by editing the new contact straight away already finds it watched. After the swap from A to B, an edit on A raises nothing on the detail, which is what the caller of the setter would expect.

When nobody listens, the setter's call to stop watching is harmless, because removing a handler that is not registered does nothing for an ordinary event. I prefer that to a second condition around it. The path without listeners therefore stores the value and goes on to the same OnPropertyChanged call as today, with no subscription left behind.

The delivery list needs one extra piece of care. It is a ReadOnlyCollection, which only wraps another list, so its contents can shift beneath it after it is assigned. If I walked the current contents to unsubscribe, an entry removed from the wrapped list in the meantime would keep its handler for good. I therefore record the entries actually subscribed to in a private list and release exactly those.

The same delivery object may also appear twice in the collection. Subscribing to it twice would raise OrderDeliveryList twice for a single edit, so an entry already recorded is skipped. I compare with ReferenceEquals and do not use Contains, because Contains relies on Equals, and two separate deliveries that happened to compare equal would then be watched as one. For a collection holding X, X and Y, the detail subscribes to X once and Y once, and an edit on X gives one event where today it gives none. The linear search is fine for the handful of deliveries an order is likely to have.

I considered reacting to entries being added or removed as well. ReadOnlyCollection has no event of its own for that, and supporting an observable variant would bring in types whose assembly depends on the framework version being targeted. The existing guidance, to assign a new collection instance when the set changes, still works, so I keep it. The consequence is that an entry slipped into the wrapped list later is not watched until a new collection is assigned or watching starts afresh, and one taken out is still watched until then. The property's summary should say so plainly.

I use a cast with as to INotifyPropertyChanged for both nested kinds. DHOrderContactinfo2 and DHOrderDelivery2 probably follow the same notification pattern as this class, but that has to be checked, since an object that does not implement the interface is simply passed over. The same cast takes care of a null contact and of null entries in the collection, and a null collection is skipped before the loop.

Serialization deserves a thought, because the private state grows. The record of watched deliveries is bookkeeping about live subscriptions and not order data, so I mark it NonSerialized. I also create it only when watching begins and not in a field initializer, because some deserializers create objects without running initializers. I add no public property, so a serializer that works from public members sees the same shape as before.

The comments have to follow. The header says inner changes do not surface on this object, and the contact setter says the same, and both become false. The statement that nothing ties OrderNo or OrderStatusId to the values in DHOrder2 remains as it is. DHOrder2 exposes the detail as its Detail, and I make no attempt to carry these notifications further up, since that would be a decision for that class.

Tests should pin down an inner contact edit giving one OrderContactinfoDTO event, and a delivery edit giving one OrderDeliveryList event even when the entry is listed twice. They should check that objects replaced through either setter fall silent, including a delivery removed from the wrapped list before the swap. They should also cover the listener count: with two handlers, removing one keeps inner edits flowing to the other, and removing both leaves no handler on the nested objects. Last, a detail filled before its first listener arrives must behave the same as one filled afterwards.

@@ -2,11 +2,14 @@
  * Carries an order's money amounts, status, shipping type, a contact-info object and a read-only
  * list of DHOrderDelivery2 entries, raising PropertyChanged when any setter stores a different
  * value. Amounts are kept exactly as assigned, with no code summing or checking them against each
- * other. Nested objects are held by reference, and their inner changes do not surface as events on
- * this object. DHOrder2 holds an instance of this class as its Detail, but nothing ties the
+ * other. Nested objects are held by reference. While this object has listeners it watches the
+ * contact info and the delivery entries, and an inner change in one of them is raised here under
+ * the name of the property that holds it.
+ * DHOrder2 holds an instance of this class as its Detail, but nothing ties the
  * OrderNo or OrderStatusId here to the matching values there.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -24,11 +27,24 @@
 		{
 			add
 			{
+				bool wasObserved = _propertyChanged != null;
 				_propertyChanged += value;
+				// Only the first listener starts the watching; later ones share it.
+				if (!wasObserved && _propertyChanged != null)
+				{
+					WatchContactinfo();
+					WatchDeliveries();
+				}
 			}
 			remove
 			{
+				bool wasObserved = _propertyChanged != null;
 				_propertyChanged -= value;
+				if (wasObserved && _propertyChanged == null)
+				{
+					UnwatchContactinfo();
+					UnwatchDeliveries();
+				}
 			}
 		}
 
@@ -59,6 +75,13 @@
         private Double? _shippingCost;
         private String _shippingType;
 
+        /// <summary>
+        /// Delivery entries this object is subscribed to, or null while none are watched. Kept
+        /// apart from the delivery list because a wrapped list may change after it is assigned.
+        /// </summary>
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _watchedDeliveries;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -105,19 +128,27 @@
             }
             set
             {
-                // Assigning a new contact object raises the event, while edits inside the current
-                // object go unnoticed here because this class does not subscribe to it.
+                // Assigning a new contact object raises the event, and so do edits inside the
+                // current object. The replaced object is released first, so its later edits do not
+                // reach listeners here.
                 if (_orderContactinfoDTO != value)
                 {
+                    UnwatchContactinfo();
                     _orderContactinfoDTO = value;
+                    if (_propertyChanged != null)
+                    {
+                        WatchContactinfo();
+                    }
                     OnPropertyChanged("OrderContactinfoDTO");
                 }
             }
         }
 
         /// <summary>
-        /// Read-only wrapper: to notify listeners of a changed delivery set, assign a new
-        /// collection instance, since item changes made through a wrapped list raise nothing.
+        /// Read-only wrapper: edits inside a watched entry raise "OrderDeliveryList", but adding or
+        /// removing entries through a wrapped list raises nothing and does not alter which entries
+        /// are watched. To notify listeners of a changed delivery set, assign a new collection
+        /// instance.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<DHOrderDelivery2> OrderDeliveryList
         {
@@ -129,7 +160,12 @@
             {
                 if (_orderDeliveryList != value)
                 {
+                    UnwatchDeliveries();
                     _orderDeliveryList = value;
+                    if (_propertyChanged != null)
+                    {
+                        WatchDeliveries();
+                    }
                     OnPropertyChanged("OrderDeliveryList");
                 }
             }
@@ -236,5 +272,87 @@
         }
 
         #endregion Public Properties
+
+        #region Nested Change Tracking
+
+        // Nested objects are watched only while this object has listeners. A subscription makes the
+        // nested object refer back to this one, which would keep an unobserved detail alive.
+
+        private void WatchContactinfo()
+        {
+            INotifyPropertyChanged contactinfo = _orderContactinfoDTO as INotifyPropertyChanged;
+            if (contactinfo != null)
+            {
+                contactinfo.PropertyChanged += OnContactinfoChanged;
+            }
+        }
+
+        private void UnwatchContactinfo()
+        {
+            INotifyPropertyChanged contactinfo = _orderContactinfoDTO as INotifyPropertyChanged;
+            if (contactinfo != null)
+            {
+                contactinfo.PropertyChanged -= OnContactinfoChanged;
+            }
+        }
+
+        private void WatchDeliveries()
+        {
+            if (_orderDeliveryList == null)
+            {
+                return;
+            }
+
+            _watchedDeliveries = new List<INotifyPropertyChanged>();
+            foreach (object entry in _orderDeliveryList)
+            {
+                // An entry listed twice is watched once, so one edit raises one event.
+                INotifyPropertyChanged delivery = entry as INotifyPropertyChanged;
+                if (delivery != null && !IsWatchedDelivery(delivery))
+                {
+                    delivery.PropertyChanged += OnDeliveryChanged;
+                    _watchedDeliveries.Add(delivery);
+                }
+            }
+        }
+
+        private void UnwatchDeliveries()
+        {
+            if (_watchedDeliveries == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged delivery in _watchedDeliveries)
+            {
+                delivery.PropertyChanged -= OnDeliveryChanged;
+            }
+            _watchedDeliveries = null;
+        }
+
+        private bool IsWatchedDelivery(INotifyPropertyChanged delivery)
+        {
+            // Compared by reference, so distinct entries with equal contents are both watched.
+            foreach (INotifyPropertyChanged watched in _watchedDeliveries)
+            {
+                if (ReferenceEquals(watched, delivery))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnContactinfoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("OrderContactinfoDTO");
+        }
+
+        private void OnDeliveryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("OrderDeliveryList");
+        }
+
+        #endregion Nested Change Tracking
     }
 }
